The update check shows its panel whenever the fetched version string differs from the running one, so a player on a newer build than the server's is still prompted to "update" to an older one. Add an opt-in setting that prompts only when the server's version is actually higher.

Right now readLatestVersion compares net.text with Application.version using plain string inequality. Any difference makes the panel appear: a remote "0.9" against a local "1.0" does, and so would a build that leads the server. The existing comment already says this. A player on a fresh build then gets offered a download of an older one, and yesClick would open that older package and quit the game.

I want this to be opt-in. Some projects may rely on any mismatch prompting, for example to pull players back after a rollback. So a public bool, onlyNewerVersions, defaults to false, and the default behaves exactly as it does today. When it is set, the mismatch check also calls an isNewer helper. A string ordering of versions would be wrong, because "1.10" sorts before "1.9". System.Version parsing is stricter than I want and may not have TryParse on older Unity runtimes. So I split both strings on '.' and compare the parts as integers from left to right. int.TryParse with default styles accepts surrounding whitespace, so a trailing newline in the fetched text still parses.

Edge cases: missing parts count as 0, so "1.0" against "1.0.0" is not newer and shows nothing. If either side has a part that does not parse as an integer before an earlier part differs, isNewer returns true. That falls back to the current "any difference shows" behaviour instead of hiding an update I cannot judge. The exact-equality check stays first, so an identical string never reaches the helper. The inline comment and the file header both describe the comparison, and both need to mention the option.

Examples with onlyNewerVersions set: remote "1.1" against local "1.0" still shows the panel with the same texts as before. Remote "0.9" against local "1.0" shows the panel under the present lines but not under the new ones. Remote "1.10" against local "1.9" shows it in both cases. A test should pin these three down, plus the unparsable case, and should also check that with the default false an older remote version still shows the panel.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer build at start. Unless NewTimePlaying3 is 0, a coroutine fetches a version
- * string, and if it differs from Application.version the update panel shows both versions in the
- * language picked by the Language pref. yesClick builds a download address from the platform and
- * the fetched string, opens it and quits, while noClick only hides the panel.
+ * string, and if it differs from Application.version (or is higher, when onlyNewerVersions is set)
+ * the update panel shows both versions in the language picked by the Language pref. yesClick builds
+ * a download address from the platform and the fetched string, opens it and quits, while noClick
+ * only hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
 
     }         
 
+    // When true, the panel only shows for a fetched version that is numerically higher than
+    // Application.version; otherwise any difference shows it.
+    public bool onlyNewerVersions = false;
+
     IEnumerator readLatestVersion()
     {
         net = new WWW("https://updates.example/versions/tankman.txt");
         yield return net;
-        // This is an exact string comparison, so any difference, including an older remote
-        // version, shows the panel.
-        if (net.error == null && net.text != Application.version)
+        // By default this is an exact string comparison, so any difference, including an older
+        // remote version, shows the panel. onlyNewerVersions also requires the remote to be higher.
+        if (net.error == null && net.text != Application.version && (onlyNewerVersions == false || isNewer(net.text, Application.version)))
         {
             if(PlayerPrefs.GetInt("Language", 0) == 1)
             {
@@ -51,6 +56,31 @@
             updater.transform.localScale = Vector3.one;
         }
         checking.transform.localScale = Vector3.zero;
+    }
+    // Compares dot-separated numeric parts; a part that is not a number counts as newer.
+    bool isNewer(string latest, string current)
+    {
+        string[] latestParts = latest.Split('.');
+        string[] currentParts = current.Split('.');
+        int count = Mathf.Max(latestParts.Length, currentParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int latestPart = 0;
+            int currentPart = 0;
+            if (i < latestParts.Length && int.TryParse(latestParts[i], out latestPart) == false)
+            {
+                return true;
+            }
+            if (i < currentParts.Length && int.TryParse(currentParts[i], out currentPart) == false)
+            {
+                return true;
+            }
+            if (latestPart != currentPart)
+            {
+                return latestPart > currentPart;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Reads net.text, so the fetch must have finished before this is clicked.
